The server that `Run.OnServerAnswering` puts in front of the app gives one status and body to every request, and the test learns nothing of what the app sent. So no test can let a first request fail and the next succeed, or check the path, headers or body that went out. Let a test give several answers, used in turn with the last one repeating, and look at the requests received so far, or wait for a given number of them. An empty set of answers should be refused. Existing calls must keep working as they are.

`OnServerAnswering` takes a status, a body and a parameterless test. Its handler is a single lambda that sets `Context.Response.StatusCode` to that status and writes that body, whatever was asked. That suits a test of how the app takes one kind of bad answer, but nothing more. The handler never looks at `Context.Request`, so the method, path, headers and body are lost as soon as the answer goes out.

Two kinds of test are out of reach because of this. One is a sequence: a request that fails and a later one that succeeds, which is how a retry or a recovery looks from the app. The other is the outgoing side: that a call goes to the right path, carries the header it should, or is made once and not twice. Both needs sit in the same handler, and they belong together, because once answers differ by turn a test wants to know which request got which answer.

I keep the present signature and make it a thin form of a wider one. The old call becomes a list of one answer and a test that ignores the requests. Since the last answer repeats, a list of one means the same status and body every time. The two forms take three and two arguments, so a call can never be ambiguous between them, and there is only one server setup to maintain.

I considered passing a function from request to answer instead. It is more general, but each test would then keep its own counter in code that runs on server threads, which is where mistakes creep in. Answers in turn cover the sequences I can foresee and read plainly at the call site. Matching answers to paths could come later if a test needs it; I leave it out now.

Take the answers (500, "") and (200, "[]") and three requests. Today there is no way to say this: with 500 and an empty body, all three requests get 500. With the new handler the first request has place 0 and gets 500, the second has place 1 and gets 200 with "[]", and the third has place 2, which `Math.Min` brings back to 1, so it gets 200 with "[]" again. With the old form called as 404 and "gone", the list has length one, every place comes down to 0, and each request gets 404 and "gone" as it does now.

Repeating the last answer is a deliberate choice over failing once the list runs out. The old form depends on it, and a test that cares about surplus requests can check the count. An empty list has no last answer, though, and the index would come out as -1 inside the handler, where the test would probably see only a puzzling server error. So I refuse it up front with an `ArgumentException`, before any server is built.

Threads need care. The server handles requests on its own threads while the test runs frames and reads. A bare `List` shared between them could be read in the middle of an addition. I therefore wrap it in a small class that takes a lock for both, and `All` hands out a copy, so a test can use LINQ on it without the collection changing underneath. Adding a request and working out its place happen under the same lock, so the request at place n in the list is always the one that was given place n among the answers.

The body has to be read before the request is kept, since the request object must not be relied on after it has been answered. For the same reason I copy the headers into a plain dictionary, with keys compared without regard to case, as header names are. The one difference for the old form is that the server now reads the whole request before it answers. If two requests overlap, their order is the order in which they finish being read, and I say so in the comment on the class. A request that breaks off halfway is not kept and uses up no answer.

Some calls give a test nothing to wait for, for instance a request the app makes in the background. Checking the list straight after starting one would be a race. `UntilAsked` builds on `Until`, so it runs frames under the same 8000 limit and stops once at least the given number has arrived. It waits for at least that many, not exactly that many, so a surplus request cannot slip past the condition and leave it waiting; an exact count is for the test to assert afterwards.

Tests should pin down the sequence with two answers and three requests, including the repeat; that path, query, a header in another letter case and a posted body come through as sent; that a test using the old form still gets its one answer for every request; and that an empty list throws. The path is kept as the server gets it, so it begins with "/wp-json", because the app is pointed at the server's address with that suffix. A test that compares paths has to include it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -52,10 +53,45 @@
     [CollectionDefinition("Server")]
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
+    /// <summary>One request as the server got it; the names of the headers are found in any letter case.</summary>
+    internal sealed record ReceivedRequest(string Method, string Path, string Query, IReadOnlyDictionary<string, string> Headers, string Body);
+
+    /// <summary>
+    /// The requests that a server has had, in the order in which they were read to their end.
+    /// The server adds to them on its own threads while the test looks at them.
+    /// </summary>
+    internal sealed class ReceivedRequests
+    {
+        private readonly List<ReceivedRequest> Received = new List<ReceivedRequest>();
+
+        /// <summary>The requests so far, as a copy that does not change any more.</summary>
+        internal IReadOnlyList<ReceivedRequest> All
+        {
+            get { lock (Received) return Received.ToArray(); }
+        }
+
+        /// <summary>Reads the request to its end, keeps it and gives its place, counted from zero.</summary>
+        internal async Task<int> Add(HttpRequest Request)
+        {
+            using var Reader = new StreamReader(Request.Body);
+            string Body = await Reader.ReadToEndAsync();
+            var Headers = Request.Headers.ToDictionary(H => H.Key, H => H.Value.ToString(), StringComparer.OrdinalIgnoreCase);
+            var Entry = new ReceivedRequest(Request.Method, Request.Path.Value, Request.QueryString.ToString(), Headers, Body);
+            lock (Received)
+            {
+                Received.Add(Entry);
+                return Received.Count - 1;
+            }
+        }
+    }
+
     internal static class Run
     {
         /// <summary>Runs frames until the condition holds (answers from the server take real time).</summary>
         internal static void Until(Func<bool> Condition) => EngineLoop.RunUntil(Condition, 8000);
+
+        /// <summary>Runs frames until the server has had at least that many requests (for calls that give the test no answer).</summary>
+        internal static void UntilAsked(ReceivedRequests Requests, int Count) => Until(() => Requests.All.Count >= Count);
 
         /// <summary>Starts a client call that answers (error, result) and waits for the answer.</summary>
         internal static (string Error, T Result) Call<T>(Action<Action<string, T>> Start)
@@ -68,19 +104,35 @@
         }
 
         /// <summary>Runs the test with the app pointed at a server that answers every request with the status and body given.</summary>
-        internal static void OnServerAnswering(int Status, string Body, Action Test)
+        internal static void OnServerAnswering(int Status, string Body, Action Test) =>
+            OnServerAnswering(new[] { (Status, Body) }, Requests => Test());
+
+        /// <summary>
+        /// Runs the test with the app pointed at a server that gives the answers in turn, and the last one
+        /// again to every request after that. The test is handed the requests that the server gets.
+        /// </summary>
+        internal static void OnServerAnswering((int Status, string Body)[] Answers, Action<ReceivedRequests> Test)
         {
+            if (Answers.Length == 0)
+                throw new ArgumentException("The server needs at least one answer.", nameof(Answers));
+            var Requests = new ReceivedRequests();
             var Builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = Array.Empty<string>() });
             Builder.Logging.ClearProviders();
             Builder.WebHost.ConfigureKestrel(K => K.Listen(IPAddress.Loopback, 0));
             var Server = Builder.Build();
-            Server.Run(Context => { Context.Response.StatusCode = Status; return Context.Response.WriteAsync(Body); });
+            Server.Run(async Context =>
+            {
+                int Place = await Requests.Add(Context.Request);
+                var (Status, Body) = Answers[Math.Min(Place, Answers.Length - 1)];
+                Context.Response.StatusCode = Status;
+                await Context.Response.WriteAsync(Body);
+            });
             Server.Start();
             string Before = AppConfig.ServiceUrl;
             AppConfig.ServiceUrl = Server.Urls.First() + "/wp-json";
             try
             {
-                Test();
+                Test(Requests);
             }
             finally
             {
